Toasts can only appear in the bottom right corner of the primary screen. People who keep other things there, or whose taskbar is at the top, should be able to have them in any of the four corners. Callers should choose the corner as a shared setting, like the icon. Bottom right stays the default, and a toast already on screen must not jump when the setting changes. Placement must also respect the working area's real edges: with a taskbar at the top or left, toasts currently stop short of the corner, and with one at the top, clicks miss the close box.

The toast's position is spread over several pieces of code that all assume one corner. The constructor puts the window at the bottom of the working area and near its right side, the hit-test rectangles are offset from the same bottom edge, SetWindowPos repeats the coordinates by hand, and DoToastUp, DoToastDown and ForceClose each move Top and Height in steps of 2. Supporting another corner means giving those pieces a single notion of where the toast is attached.

They also do not agree with each other today. The constructor starts from rScreen.Bottom, but DoToastUp stops at rScreen.Height - ActualHeight, and both DoToastDown and ForceClose compare Top with rScreen.Height. Height and Bottom are equal only when the working area begins at y = 0. A taskbar docked at the top breaks that.

Take a 1920 by 1080 screen with a 40 pixel taskbar at the top, so the working area runs from 40 to 1080 and is 1040 high, and a toast 130 high. DoToastUp finally sets Top to 1040 - 130 = 910, while the hit-test rectangles are offset by 1080 - 130 = 950. The toast floats 40 pixels above the bottom edge, and the close and text areas are tested 40 pixels lower than where they are painted. Anchored to Bottom throughout, the raised Top and the hit-test offset are both 950.

The horizontal side has a milder form of the same slip. Left is rScreen.Width - Width - 11, which is right only if the working area starts at x = 0. With a 60 pixel taskbar on the left the width is 1860, so a toast 250 wide lands at 1599 instead of 1659. The hit tests use Left, so clicks still work, but the toast stands 71 pixels from the edge instead of 11. Using rScreen.Right cures that, and a left corner then naturally starts from rScreen.Left plus the same margin.

For the animation I want one number that says how much of the toast is out, from 0 to ActualHeight, and one method that turns this number into window bounds. For a bottom corner, Top is rScreen.Bottom minus that amount; for a top corner, Top stays at rScreen.Top and only the height changes. DoToastUp, DoToastDown and ForceClose then step the number and need not know which corner they serve.

The obvious alternative is to keep the Top and Height arithmetic and branch on the corner in each of the three methods. That gives three pairs of end conditions to keep in step, and the Height versus Bottom mismatch shows how easily they drift apart. Deriving progress from the form's own Height is also tempting, but a separate field, clamped between 0 and ActualHeight, does not depend on what the window does with a zero or negative height.

A top toast unrolls downwards from the edge instead of sliding in from above the screen. A true slide would need the window to start outside the working area, where it could cover a top taskbar or show up on a monitor placed above. Growing in place avoids both. It also means the raised hit-test rectangles match the painted position during the whole animation, because the top of the window never moves.

The choice of corner belongs next to ToastIcon as a static property. The notification task that uses this class already sets ToastIcon and calls SetColors just before ShowToast, so one more shared setting fits how it works. Adding a corner argument to ShowToast would multiply overloads that are already numerous and easy to confuse. The default is the bottom right, so callers that never touch the property keep their corner.

Being static carries a hazard: if the animation read the shared value directly, setting it for the next toast would make a visible one jump to another edge in the middle of its movement. So the constructor copies the setting into a readonly instance field and everything afterwards uses the copy. ForceClose benefits as well, since a caller probably sets the new corner before asking for a forced replacement, and the old toast should still collapse toward the edge it came from.

With an ordinary bottom taskbar nothing should change on screen. For the 125 by 260 toast that the notification task shows, on a working area 1040 high starting at 0, the present code moves Top down to 916 and then, because 914 is not above 915, snaps to 915 with full height. With the new counter the visible height reaches 124, then 124 + 2 is at least 125, so it snaps to 125 and Top is again 915. The wait interval is set at the same moment.

Sinking keeps its pace too. From 125 the present code steps Top from 915 to 1041 in 63 ticks, and by then the requested height has gone to -1. The counter goes down to 1, then clamps at 0 on the 63rd step and closes. The manual-close check still surrounds the whole step, so a toast in that mode stays at full height in any corner.

One painting detail matters only for the new corners. DrawBorder uses ActualHeight as the rectangle's height, so its lower line falls on the row just past a window of that height and is never seen. At the bottom of the screen that goes unnoticed against the edge, but a top toast would hang there with an open lower side. I draw the border one pixel shorter for top corners only, so that bottom toasts look exactly as they do now.

The SetWindowPos call should take Left and Top as already computed instead of recalculating them; otherwise a left or top toast would be thrown back to the bottom right the moment it is shown. The hit-test rectangles get one shared raised-top value, which also makes the second, identical assignment of the close and display rectangles pointless. The comments that describe the toast as always sitting at the bottom need to say what is now true.

A test should pin the resting bounds for each of the four corners, with working areas that start at the origin, below a top taskbar and to the right of a left one, and check that the hit-test offset equals the window's resting position in each case. It should also cover an odd height such as 125, changing the property while a toast is up, and a forced close of a top toast, which must end with the showing flag cleared. Since the geometry depends on the real primary screen, some of this probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows a single borderless pop-up notification that slides up from the bottom right of the
- * primary screen's working area, waits, then slides down and closes. The static ShowToast
+ * Shows a single borderless pop-up notification in a corner of the primary screen's working area,
+ * the bottom right unless ToastCorner says otherwise. It slides up from a bottom corner or unrolls
+ * down from a top one, waits, then goes back the same way and closes. The static ShowToast
  * overloads store size and timing options in static fields. Under a lock on the type, they create
  * a window only while the static showing flag is false. The constructor computes the layout
  * rectangles and starts a timer whose ticks drive a small state machine: rise two pixels per tick,
@@ -51,7 +52,7 @@
                                                 int flags); // window-position options
 
         /// <summary>
-        /// Win32 SetWindowPos; used to place the window topmost at the bottom of the working area
+        /// Win32 SetWindowPos; used to place the window topmost at its edge of the working area
         /// with zero height, again without activating it.
         /// </summary>
         [DllImport("user32.dll")]
@@ -153,6 +154,38 @@
         /// another.
         /// </summary>
         private static ToastWindow _currentToastWindow;
+
+        /// <summary>
+        /// Corner of the primary screen's working area that a toast is attached to. Toasts in a
+        /// bottom corner slide up into view; toasts in a top corner unroll downwards.
+        /// </summary>
+        public enum ScreenCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft,
+        }
+
+        /// <summary>
+        /// Gap in pixels between the toast and the side edge of the working area.
+        /// </summary>
+        private const int SideMargin = 11;
+        /// <summary>
+        /// Pixels by which the toast grows or shrinks in one animation step.
+        /// </summary>
+        private const int AnimationStep = 2;
+
+        /// <summary>
+        /// _nextCorner is the shared setting for toasts still to be created. Each toast copies it
+        /// into _corner, so a later change never moves a toast that is already on screen.
+        /// </summary>
+        private static ScreenCorner _nextCorner = ScreenCorner.BottomRight;
+        private readonly ScreenCorner _corner;
+        /// <summary>
+        /// How much of the toast is out at the moment, from 0 to ActualHeight.
+        /// </summary>
+        private int _raisedHeight = 0;
 
         /// <summary>
         /// timer1_Tick dispatches on these states: ToastUp grows the window, Visible waits, and
@@ -222,14 +255,14 @@
                 BottomGradientColor = DefaultBottomGradientColor;
             }
 			
-            // Starts fully collapsed at the bottom of the working area, 11 pixels in from the
-            // right edge. For example, a working area 1920 wide and a width of 250 give Left =
-            // 1920 - 250 - 11 = 1659.
+            // Starts fully collapsed at the top or bottom edge of the working area, SideMargin
+            // pixels in from the side. For example, a right edge at 1920 and a width of 250 give
+            // Left = 1920 - 250 - 11 = 1659 for a right corner.
             Width = ActualWidth;
             rScreen = Screen.GetWorkingArea(Screen.PrimaryScreen.Bounds);
-            Height = 0;
-            Top = rScreen.Bottom;
-            Left = rScreen.Width - Width - 11;
+            _corner = _nextCorner;
+            Left = IsLeftCorner ? rScreen.Left + SideMargin : rScreen.Right - Width - SideMargin;
+            SetRaisedHeight(0);
             PressedColor = Color.Gray;	
             TextColor = SystemColors.ControlText;
 
@@ -258,28 +291,24 @@
             int growY = rClose.Bottom + 1;
             rText = new Rectangle(50, rClose.Bottom, ActualWidth - 75, ActualHeight - (int)(growY * 1.5));
 
-            // The offset by Left and by the working-area bottom minus ActualHeight gives the
-            // screen position of each rectangle once the toast is fully raised. Hit tests use
-            // these positions even while the toast is still sliding.
+            // The offset by Left and raisedTop gives the screen position of each rectangle once
+            // the toast is fully raised. Hit tests use these positions even while the toast is
+            // still moving.
+            int raisedTop = IsTopCorner ? rScreen.Top : rScreen.Bottom - ActualHeight;
             rGlobClose = rClose;
-            rGlobClose.Offset(Left, rScreen.Bottom - ActualHeight);
+            rGlobClose.Offset(Left, raisedTop);
             rGlobText = rText;
-            rGlobText.Offset(Left, rScreen.Bottom - ActualHeight);
+            rGlobText.Offset(Left, raisedTop);
             rGlobDisplay = rDisplay;
-            rGlobDisplay.Offset(Left, rScreen.Bottom - ActualHeight);
-
-            rGlobClose = rClose;
-            rGlobClose.Offset(Left, rScreen.Bottom - ActualHeight);
-            rGlobDisplay = rDisplay;
-            rGlobDisplay.Offset(Left, rScreen.Bottom - ActualHeight);
+            rGlobDisplay.Offset(Left, raisedTop);
 			
             // ShowWindow with SW_SHOWNOACTIVATE and SetWindowPos with SWP_NOACTIVATE make the
             // toast visible and topmost at zero height without taking focus.
             ShowWindow(Handle, SW_SHOWNOACTIVATE);
             SetWindowPos(Handle,
             HWND_TOPMOST,
-            rScreen.Width - ActualWidth - 11,
-            rScreen.Bottom,
+            Left,
+            Top,
             ActualWidth,
             0,
             SWP_NOACTIVATE);
@@ -388,6 +417,16 @@
         {
             get { return _icon; }
             set { _icon = value; }
+        }
+
+        /// <summary>
+        /// Get/set the screen corner in which toasts appear, bottom right by default. A change
+        /// applies from the next toast on; one already on screen stays in its corner.
+        /// </summary>
+        public static ScreenCorner ToastCorner
+        {
+            get { return _nextCorner; }
+            set { _nextCorner = value; }
         }
 
         /// <summary>
@@ -626,7 +665,9 @@
 
         protected virtual void DrawBorder(Graphics fx)
         {
-            fx.DrawRectangle(Pens.Black, 0, 0, Width - 1, ActualHeight);
+            // The lower line of a bottom toast falls just outside the window, at the screen edge.
+            // A top toast hangs free, so its lower line has to lie inside.
+            fx.DrawRectangle(Pens.Black, 0, 0, Width - 1, IsTopCorner ? ActualHeight - 1 : ActualHeight);
         }
 
         /// <summary>
@@ -652,23 +693,46 @@
         }
 
         /// <summary>
-        /// Each tick moves the window up and grows it by 2 pixels. When the next step would reach
-        /// the target top (working-area height minus ActualHeight), it snaps to full height. It
-        /// then sets the timer to the wait period, for example 7 seconds as 7000 ms.
+        /// Which edges of the working area this toast is attached to.
+        /// </summary>
+        private bool IsTopCorner
+        {
+            get { return _corner == ScreenCorner.TopLeft || _corner == ScreenCorner.TopRight; }
+        }
+
+        private bool IsLeftCorner
+        {
+            get { return _corner == ScreenCorner.TopLeft || _corner == ScreenCorner.BottomLeft; }
+        }
+
+        /// <summary>
+        /// Shows the given number of pixels of the toast, limited to 0 through ActualHeight. The
+        /// window keeps touching its own edge of the working area: a bottom toast moves its top,
+        /// a top toast only changes its height.
+        /// </summary>
+        private void SetRaisedHeight(int raisedHeight)
+        {
+            _raisedHeight = Math.Max(0, Math.Min(ActualHeight, raisedHeight));
+            int top = IsTopCorner ? rScreen.Top : rScreen.Bottom - _raisedHeight;
+            SetBounds(Left, top, Width, _raisedHeight);
+        }
+
+        /// <summary>
+        /// Each tick brings out AnimationStep more pixels. When the next step would reach
+        /// ActualHeight, it snaps to full height. It then sets the timer to the wait period, for
+        /// example 7 seconds as 7000 ms.
         /// </summary>
         protected virtual void DoToastUp()
         {
-            if (this.Top - 2 <= (rScreen.Height - ActualHeight))
-            {
-                this.Top = rScreen.Height - ActualHeight;
-                this.Height = ActualHeight;
+            if (_raisedHeight + AnimationStep >= ActualHeight)
+            {
+                SetRaisedHeight(ActualHeight);
                 this._toastState = ToastState.Visible;
                 timer1.Interval = (_numFinalPositionWaitSeconds > 0 ? _numFinalPositionWaitSeconds : _defaultNumFinalPositionWaitSeconds) * 1000;
             }
             else
             {
-                this.Top -= 2;
-                this.Height += 2;
+                SetRaisedHeight(_raisedHeight + AnimationStep);
             }
         }
 
@@ -679,10 +743,9 @@
         private void ForceClose()
         {
             timer1.Enabled = false;
-            while (Top < rScreen.Height)
-            {
-                Top += 2;
-                Height -= 2;
+            while (_raisedHeight > 0)
+            {
+                SetRaisedHeight(_raisedHeight - AnimationStep);
             }
             lock (typeof(ToastWindow))
             {
@@ -714,15 +777,14 @@
 		
         /// <summary>
         /// In manual-close mode this does nothing and the toast stays put. Otherwise it closes once
-        /// its top reaches the working-area height; with ActualHeight 130 that takes 65 ticks.
+        /// nothing of it is left to see; with ActualHeight 130 that takes 65 ticks.
         /// </summary>
         protected virtual void DoToastDown()
         {
             if (!_manualCloseOnly)
             {
-                this.Top += 2;
-                this.Height -= 2;
-                if (this.Top >= rScreen.Height)
+                SetRaisedHeight(_raisedHeight - AnimationStep);
+                if (_raisedHeight <= 0)
                 {
                     lock (typeof(ToastWindow))
                     {
